The accounting entry form repeats the same grid handling in several places. Writing the account rows is spelled out once for a new document and again for an existing one, appending an account row is spelled out in two places, and setting the diary together with the document code is also done twice. The D/C check reads the same cell up to three times per row. A later change to any of these steps can easily reach one copy and miss the other. Each step should exist once, with saved values, messages, prompts and error handling exactly as today.

The form has one grid, dgv_conta, and most of its code exists to move values between that grid and something else. The trouble is not a wrong result but that the same movement is written out more than once. When I compare the copies they differ in small ways, and a reader has to work out each time whether the difference means something.

The clearest case is saving. The create path walks the grid by index and passes Conta and DC to CadLancamentoConta. The update path walks it with the same count test, the same loop and the same two cell reads, and passes them to UpdLancamentoConta with txtCODIGO.Text as a third argument. Only the final call really differs, yet six lines are repeated around it. The count test is redundant too, because a loop over no rows does nothing.

One difference between those loops looks meaningful and is not: create calls ToUpper on DC and update does not. The comment there already says that verificar admits only "C" or "D", and the conditions in verificar agree. Upper-casing "C" gives "C" and upper-casing "D" gives "D", so the call never alters a value that passes the check. I can drop it and let both paths send the cell as it stands, and I should correct the comment so that it no longer describes a conversion.

For the shared loop I want a private method, gravarContas, that takes the final call as an Action of two strings. Create hands it CadLancamentoConta, and update hands it a lambda that also passes txtCODIGO.Text. A boolean parameter choosing between the two calls would work, but it would carry the create or update decision into a method that has no need of it, when the branch on cadastra has already made that decision.

Exceptions need care. On create, a failure while writing rows falls into an empty catch and the form is then disposed. On update, the catch takes the exception as ex, so that path evidently treats it differently. I leave both try blocks where they are and let gravarContas throw. Merging the error handling would change what the user sees after a failed save, and that is a separate decision from removing a duplicated loop.

Row order and partial progress also have to hold. Take a grid with rows 11/D and 21/C. Under the present create loop the calls are CadLancamentoConta("11", "D") and then CadLancamentoConta("21", "C"). With gravarContas they are the same two calls in the same order. If the second row had a null Conta, ToString would throw at that row in both versions, after the first one has been written. On update, deleteLancamentoConta still runs before any row is written.

The second duplicate is appending a row. When a stored document is loaded, each account adds a row, computes the last index, and then fills Conta, Nome and DC through that index. The button that picks an account from frmListaConta does the same with conta and descricao. I want adicionarConta to add the row, fill Conta and Nome, and return the row.

It would be tempting to pass DC as a third argument, and for loading that would be fine. In the button handler, though, DC comes from InputBox, and an argument is evaluated before the method is entered. The prompt would then open before the new row exists, whereas today the row is already in the grid with its account and name when the question appears. Returning the row lets the handler ask afterwards, so the sequence stays as it is. An empty reply also still leaves a row with an empty DC, which is checked at save time.

Inside adicionarConta I keep taking the row at Count - 1 after Rows.Add(), and do not switch to the index that Add returns. The two agree in an ordinary grid, but they part if the grid shows its blank entry row at the bottom. That is probably not enabled here, but it is a designer setting and I have no reason to rest a refactor on it. The parameters are object because that is the type of a cell's Value, so whatever type the account fields have reaches the cell just as it does now.

The third duplicate is the diary. Limpar clears txtDiario and then fills txtCODIGO_DOCUMENT from novoDocumento, and cbxDiario_EditValueChanged sets txtDiario from the chosen value and does the same. The order matters, since the comment in Limpar ties the missing prefix to the field having just been cleared. A small definirDiario keeps the two assignments together in that order. The Limpar comment has to be reworded, because the clearing now happens inside the call.

The null case in the combo handler survives this. EditValue.ToString() is evaluated as the argument to definirDiario, so a null EditValue throws before the method is entered. Neither text box is touched and the existing catch ignores the exception, just as the comment above it says. Had I passed the raw EditValue and converted it inside with Convert.ToString, a null would have blanked the diary and rebuilt the code, which is a different behaviour.

In verificar the duplication is smaller but still awkward. The DC cell is read once through Convert.ToString for the empty test and then up to twice through Value.ToString() for the letter test. Reading it once into a local makes the two conditions plain. A null cell gives "" and shows "Campo DC Vazio!" in both versions. A cell holding "d" passes the empty test, differs from both "C" and "D", and shows "Digite D ou C!" in both versions. Since the first branch returns, the second no longer needs its else.

I considered going further and folding the create and update paths into a single save routine. They differ in the header call, in the delete that precedes the update rows, and in how a row failure is treated, so a combined routine would mostly be made of conditions. Sharing only the steps that are truly the same gives most of the benefit and leaves each path readable from top to bottom.

A test, or a manual pass over the form, should pin down the points where a slip would be quiet. Saving two rows should issue one call per row, top to bottom, with the same conta and letter as before, and with the document code on update. A row with DC empty, "d", "D" and "C" in turn should give the empty message, the letter message, and two passes. Picking an account should show its row before the prompt opens, and choosing a diary should set txtDiario before the document code is built.

@@ -45,19 +45,12 @@
                 if (!cadastra)
                 {
                     // The header is saved first, and rows are written only if that call returns
-                    // true; D/C is upper-cased here, though verificar already admits only "C" or
-                    // "D".
+                    // true; D/C is sent as it stands, since verificar admits only "C" or "D".
                     if (CRUD.CadDocumentoLancamento(txtDOCUMENTO.Text, txtCODIGO_DOCUMENT.Text, txtDiario.Text))
                     {
                         try
                         {
-                            if (dgv_conta.Rows.Count > 0)
-                            {
-                                for (int i = 0; i < dgv_conta.Rows.Count; i++)
-                                {
-                                    CRUD.CadLancamentoConta(dgv_conta.Rows[i].Cells["Conta"].Value.ToString(), dgv_conta.Rows[i].Cells["DC"].Value.ToString().ToUpper());
-                                }
-                            }
+                            gravarContas((conta, dc) => CRUD.CadLancamentoConta(conta, dc));
                         }
                         catch { }
                         this.Dispose();
@@ -74,13 +67,7 @@
                             // is written again with the same code, so the grid becomes the
                             // document's account list.
                             CRUD.deleteLancamentoConta(txtCODIGO.Text);
-                            if (dgv_conta.Rows.Count > 0)
-                            {
-                                for (int i = 0; i < dgv_conta.Rows.Count; i++)
-                                {
-                                    CRUD.UpdLancamentoConta(dgv_conta.Rows[i].Cells["Conta"].Value.ToString(), dgv_conta.Rows[i].Cells["DC"].Value.ToString(), txtCODIGO.Text);
-                                }
-                            }
+                            gravarContas((conta, dc) => CRUD.UpdLancamentoConta(conta, dc, txtCODIGO.Text));
                         }
                         catch (Exception ex)
                         {
@@ -99,10 +86,41 @@
             // when editing.
             txtCODIGO.Text = CRUD.ReadCodigoDocumentoLancamento("LC");
             listDiario();
-            txtDiario.Text = string.Empty;
-            // txtDiario was just cleared, so the code built here has no diary prefix.
+            // With an empty diary, the document code has no diary prefix.
+            definirDiario(string.Empty);
+            dgv_conta.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Passes Conta and DC of every grid row, top to bottom, to gravar. Exceptions are left to
+        /// the caller, because each save path handles them in its own way.
+        /// </summary>
+        private void gravarContas(Action<string, string> gravar)
+        {
+            foreach (DataGridViewRow linha in dgv_conta.Rows)
+            {
+                gravar(linha.Cells["Conta"].Value.ToString(), linha.Cells["DC"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends a row with Conta and Nome filled and returns it, so that the caller can set DC
+        /// once the row is in the grid.
+        /// </summary>
+        private DataGridViewRow adicionarConta(object conta, object nome)
+        {
+            dgv_conta.Rows.Add();
+            DataGridViewRow linha = dgv_conta.Rows[dgv_conta.Rows.Count - 1];
+            linha.Cells["Conta"].Value = conta;
+            linha.Cells["Nome"].Value = nome;
+            return linha;
+        }
+
+        private void definirDiario(string diario)
+        {
+            // novoDocumento reads txtDiario, so the diary has to be set first.
+            txtDiario.Text = diario;
             txtCODIGO_DOCUMENT.Text = novoDocumento();
-            dgv_conta.Rows.Clear();
         }
 
         private string novoDocumento()
@@ -125,17 +143,18 @@
         {
             try
             {
-                for (int i = 0; i < dgv_conta.Rows.Count; i++)
-                {
-                    // Convert.ToString turns a null cell into "", so an empty DC is caught here
-                    // before the next branch calls ToString. Only uppercase "C" or "D" passes, so
-                    // "d" is rejected. An empty grid passes.
-                    if (Convert.ToString(dgv_conta.Rows[i].Cells["DC"].Value) == "")
+                foreach (DataGridViewRow linha in dgv_conta.Rows)
+                {
+                    // Convert.ToString turns a null cell into "", so a null DC gets the same
+                    // message as an empty one. Only uppercase "C" or "D" passes, so "d" is
+                    // rejected. An empty grid passes.
+                    string dc = Convert.ToString(linha.Cells["DC"].Value);
+                    if (dc == "")
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Campo DC Vazio!");
                         return false;
                     }
-                    else if (dgv_conta.Rows[i].Cells["DC"].Value.ToString() != "C" && dgv_conta.Rows[i].Cells["DC"].Value.ToString() != "D")
+                    if (dc != "C" && dc != "D")
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Digite D ou C!");
                         return false;
@@ -193,11 +212,8 @@
 
                     foreach (DTO_contaDL dto in CRUD.ConsultaListaConta(dt.CODIGO))
                     {
-                        dgv_conta.Rows.Add();
-                        int newIndex = dgv_conta.Rows.Count - 1;
-                        dgv_conta.Rows[newIndex].Cells["Conta"].Value = dto.Conta;
-                        dgv_conta.Rows[newIndex].Cells["Nome"].Value = dto.Nome;
-                        dgv_conta.Rows[newIndex].Cells["DC"].Value = dto.DC;
+                        DataGridViewRow linha = adicionarConta(dto.Conta, dto.Nome);
+                        linha.Cells["DC"].Value = dto.DC;
                     }
 
                     cadastra = true;
@@ -211,8 +227,7 @@
             {
                 // A null EditValue throws here, the catch ignores it, and the document code stays
                 // unchanged.
-                txtDiario.Text = cbxDiario.EditValue.ToString();
-                txtCODIGO_DOCUMENT.Text = novoDocumento();
+                definirDiario(cbxDiario.EditValue.ToString());
             }
             catch { }
         }
@@ -227,13 +242,10 @@
                 // descricao fill the new row.
                 if (frmListaConta.Codigo != "")
                 {
-                    dgv_conta.Rows.Add();
-                    int newIndex = dgv_conta.Rows.Count - 1;
-                    dgv_conta.Rows[newIndex].Cells["Conta"].Value = frmListaConta.conta;
-                    dgv_conta.Rows[newIndex].Cells["Nome"].Value = frmListaConta.descricao;
+                    DataGridViewRow linha = adicionarConta(frmListaConta.conta, frmListaConta.descricao);
                     // InputBox takes prompt, title and default, so the title is "C" and the
                     // default answer "D"; the reply is checked only when verificar runs on save.
-                    dgv_conta.Rows[newIndex].Cells["DC"].Value = Microsoft.VisualBasic.Interaction.InputBox("Débito ou Crédito?", "C", "D");
+                    linha.Cells["DC"].Value = Microsoft.VisualBasic.Interaction.InputBox("Débito ou Crédito?", "C", "D");
                 }
             }
             catch { }
